The import record stores STATUS, ZAMKNIETY and DOREALIZACJI as coded numbers. Their meaning (which STATUS values are locked, when a record counts as closed, when it gets the emptied label) exists only as a prose comment on the entity. Any code that needs the answer has to re-implement the numeric rules, and that is easy to get wrong at the edges. The entity should answer these questions itself, with the rules written once beside the columns. The stored columns must stay as they are.

Today the entity only exposes the raw nullable columns. The summary comment above STATUS explains the codes: pairs 2–3, 4–5 and 6–7 where the odd value means locked, ZAMKNIETY above zero means closed, and DOREALIZACJI below zero gets the emptied label. It also says that ImportCaseVMExtension reads view-model fields of the same names with these meanings. So the rules live in a comment and, probably, in that extension. Any other consumer that starts from the entity has to write the arithmetic again. This includes code reaching the record through Commodity.PREAM_PRZYWOZOWA or Settlement.Przywoz.

I want the decoding on the model as read-only properties, one for each question the comment answers: locked, closed and emptied. The "locked" rule has two parts, a range check and a parity check. I keep the range part in its own small private property so the bounds 2 and 7 are written once. I considered a single method that returns a label string. That would mix the entity with presentation text that the extension owns, so booleans are the better fit. I also considered wrapping the columns in a separate type. That would rename or hide properties that other code, and probably LINQ queries, rely on, so the mapped columns stay untouched.

The new members must not become columns. Each public one gets [NotMapped], whose namespace the file already imports, and none has a setter. The private helper is not public, so it is not mapped by convention. I write classic getter bodies instead of expression-bodied members so the code matches the file and does not assume a newer compiler.

Nulls need care because all three columns are nullable. C# lifted comparisons return false when either side is null, so STATUS >= 2 is false for a null STATUS and the whole locked check is false. STATUS % 2 on a short? gives an int?, and comparing it with 1 is also false for null. The range check runs first, so a negative odd value such as -3 never reaches the parity test. An odd value outside the pairs, such as 9, is not treated as locked either. ZAMKNIETY > 0 and DOREALIZACJI < 0 are false for null, which matches the comment's wording that only positive or negative values carry the meaning.

Some examples. STATUS 5 is inside 2..7 and 5 % 2 is 1, so it is locked. STATUS 4 is in range but even, so it is not locked. STATUS 9 is odd but out of range, so it is not locked. STATUS null gives false. DOREALIZACJI -1 is emptied, 0 is not, and null is not. ZAMKNIETY 1 is closed and 0 is not. Nothing that exists now changes. Callers keep getting the same mapped values, and Commodity and Settlement still navigate to the same type.

The header comment and the STATUS summary should mention that the model now decodes these values, so the summary keeps the rules but points to the properties below it. Moving ImportCaseVMExtension onto the new properties is a separate step, because it reads view-model fields and still has to be checked. A test should pin the boundaries: STATUS 1, 2, 3, 7, 8 and null, ZAMKNIETY 0 and 1, and DOREALIZACJI -1, 0 and null. It should also confirm that the model builder does not map the new properties, so no migration is produced.

@@ -1,7 +1,8 @@
 /*
  * Maps one import record in PREAM_PRZYWOZOWA, with its Commodity rows reached through TOWARY. The
  * owning company is linked to Firm by WLASCICIEL_ID, but WLASC_SKROT and the NADAW_ columns are
- * plain text copies that the database ties to no Firm row.
+ * plain text copies that the database ties to no Firm row. The coded STATUS, ZAMKNIETY and
+ * DOREALIZACJI values are decoded by unmapped read-only properties at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string NADAW_ULICA { get; set; }
         public string NR_EWID_SADU { get; set; }
         /// <summary>
-        /// ImportCaseVMExtension reads view-model fields of these names as coded values. STATUS
+        /// These columns hold coded values, decoded once by the unmapped CZY_ properties below;
+        /// ImportCaseVMExtension reads view-model fields of these names with the same meaning. STATUS
         /// uses the pairs 2–3, 4–5 and 6–7, with odd values meaning locked. ZAMKNIETY above zero
         /// means closed, and DOREALIZACJI below zero gets the emptied label.
         /// </summary>
@@ -51,5 +53,37 @@
         public string PROCEDURACZ1 { get; set; }
         public DateTime? DATA_EWID_ZGLOSZENIA_UC { get; set; }
         public DateTime? DATA_EWID_SADU { get; set; }
+
+        /// <summary>
+        /// True when STATUS is the odd, locked member of one of the pairs 2–3, 4–5 or 6–7.
+        /// </summary>
+        [NotMapped]
+        public bool CZY_ZABLOKOWANA
+        {
+            get { return STATUS_W_PARACH && STATUS % 2 == 1; }
+        }
+
+        /// <summary>
+        /// True when ZAMKNIETY is above zero.
+        /// </summary>
+        [NotMapped]
+        public bool CZY_ZAMKNIETA
+        {
+            get { return ZAMKNIETY > 0; }
+        }
+
+        /// <summary>
+        /// True when DOREALIZACJI is below zero, the case that gets the emptied label.
+        /// </summary>
+        [NotMapped]
+        public bool CZY_OPROZNIONA
+        {
+            get { return DOREALIZACJI < 0; }
+        }
+
+        private bool STATUS_W_PARACH
+        {
+            get { return STATUS >= 2 && STATUS <= 7; }
+        }
     }
 }
